Nothing outside the scene loader can tell when its prefabs are all built. Other code cannot know when the loading view has closed or when LoadedSceneObjs holds its final count. Callers should be able to pass an optional completion action. Existing calls must keep working unchanged.

StartLoad starts a coroutine that sets LoadedSceneObjs to 0 and instantiates one prefab per frame. It adds each prefab's ObjBase count and updates the loading progress. After the last prefab it calls CloseLoadingView. StartLoad returns void and gives nothing back, so a caller cannot tell when that last step has happened. Take a Single scene whose row lists three prefabs. When StartLoad returns, the coroutine has run only up to its first yield, so LoadedSceneObjs counts at most the first prefab. The final total appears two frames later, and nothing signals it. Anything that depends on the total, such as win conditions based on consumable objects, has to guess or poll.

One option is to return the Coroutine so callers can yield on it. Both known callers invoke StartLoad from plain code: one from inside a LoadLevel callback, one directly. They are not coroutines, so a returned handle would not help them much. An optional System.Action parameter with a null default fits better. Both existing call sites, StartLoad(type), still compile and behave exactly as today. I write System.Action fully qualified so I do not need a new using. That also avoids any name clash with the UnityEngine types.

I pass the action through to LoadScenePrefabs and call it right after CloseLoadingView. At that point the loop is done and the count is final. In the three-prefab case the action runs once, on the frame after the third prefab is built, and LoadedSceneObjs then holds the sum over all three. One edge case: no matching row, or an unhandled SceneType. Then prefabs is null, count is 0, the loop is skipped and CloseLoadingView runs straight away. The action is then invoked synchronously, before StartLoad returns. That is consistent, but callers should not assume it always runs later. A null action is checked and skipped.

A test should check three things. The action fires exactly once. It fires after the loading view is closed. LoadedSceneObjs already equals the summed ObjBase count when it runs. It should also cover the no-prefab case, where the action still fires. I add a doc comment on StartLoad stating when the action runs.

@@ -14,12 +14,16 @@
     /// </summary>
     public class SceneLoader : MonoSingleton<SceneLoader>
     {
-        public void StartLoad(SceneType type)
+        /// <summary>
+        /// Starts building the scene's prefabs. onLoaded, if given, runs once after the last prefab
+        /// is in and the loading view is closed, when LoadedSceneObjs holds the final count.
+        /// </summary>
+        public void StartLoad(SceneType type, System.Action onLoaded = null)
         {
-            StartCoroutine(LoadScenePrefabs(type));
+            StartCoroutine(LoadScenePrefabs(type, onLoaded));
         }
 
-        private IEnumerator LoadScenePrefabs(SceneType type)
+        private IEnumerator LoadScenePrefabs(SceneType type, System.Action onLoaded)
         {
             Singleton<DataManager>.Instance.LoadedSceneObjs = 0;
             string[] prefabs = GetScenePrefabs(type);
@@ -35,6 +39,11 @@
             }
 
             MonoSingleton<SceneChangeManager>.Instance.CloseLoadingView();
+
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
         }
 
         /// <summary>
